The API client has no way to attach a header to every request. Anything that applies to every call, such as a bearer token from the authorization endpoint or a tracing header, has to be threaded into each generated API method's header parameters by hand. I'd like to set such headers once on the shared client. A header given explicitly for a single call should still take precedence.

Today every header that reaches the wire, apart from the body's Content-Type and what RestSharp adds itself, comes from the `headerParams` dictionary handed to `CallApi` or `CallApiAsync`. `PrepareRequest` copies that dictionary into the `RestRequest` with `AddHeader` and nothing else. The client itself keeps no per-client state besides the `RestClient`. The program holds one shared `ApiClient` on its configuration object, and the API classes build their header dictionaries per call. So a token obtained once has no natural place to live. Every API method would have to learn about it, or every caller would have to smuggle it in.

The natural home is the `ApiClient`, since it is already the single object all API classes go through. RestSharp's `RestClient` offers its own default-header mechanism. If I used it, a per-call header with the same name would most likely be added alongside the default rather than replace it, and a request could go out with two `Authorization` headers. I'd rather keep the merging in `PrepareRequest`, where both sources are in hand.

I'll keep a private dictionary with an `OrdinalIgnoreCase` comparer, because HTTP header names are case-insensitive. Setting "authorization" after "Authorization" should therefore replace the value, not add a second entry. Three public members go with it:
- `AddDefaultHeader`, which adds or replaces an entry.
- `RemoveDefaultHeader`, which drops one.
- A read-only `DefaultHeaders` view, so callers can inspect what is set without mutating it behind the client's back.

In `PrepareRequest`, the default headers are applied before the per-call loop. Any default whose name appears among the `headerParams` keys, compared case-insensitively, is skipped, so the explicit value wins. The per-call loop itself is untouched, and so is its behaviour for callers that never set a default.

Edge cases:
- A null key throws from the dictionary indexer, as it would anywhere.
- A null value is stored and then handed to RestSharp, which probably rejects it when the request is built. That matches what a null per-call header would do today.
- The dictionary is not synchronised. Because the client is shared, defaults are meant to be set during setup or between calls, not while requests are being prepared on other threads.

A test should cover three things:
- A default reaches a request that passes an empty `headerParams`.
- A per-call header of the same name, differing only in case, suppresses the default.
- Removing a default stops it from being sent.

Two examples. Suppose `AddDefaultHeader("Authorization", "Bearer abc")` has been called and a call passes no headers. Today the request carries no `Authorization` header. With the change it carries `Authorization: Bearer abc`. Now suppose the same call passes `{"authorization": "Bearer xyz"}`. Today only that header is sent. With the change, only `Bearer xyz` is still sent, and the default is skipped.

@@ -22,6 +22,34 @@
         // The RestSharp client that carries the requests.
         private readonly RestClient restClient;
 
+        // Headers sent with every request unless the call passes its own value for the same name.
+        private readonly Dictionary<String, String> defaultHeaders = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Headers sent with every request, such as an Authorization token. A header of the same name passed to a call wins.
+        /// </summary>
+        public IReadOnlyDictionary<String, String> DefaultHeaders
+        {
+            get { return defaultHeaders; }
+        }
+
+        /// <summary>
+        /// Adds or replaces a header sent with every request. Names are compared without regard to case.
+        /// </summary>
+        public void AddDefaultHeader(String key, String value)
+        {
+            defaultHeaders[key] = value;
+        }
+
+        /// <summary>
+        /// Stops sending the named default header.
+        /// </summary>
+        /// <returns>True when the header was set</returns>
+        public bool RemoveDefaultHeader(String key)
+        {
+            return defaultHeaders.Remove(key);
+        }
+
         /// <summary>
         /// Creates a client for the server at basePath. A base path that is not an absolute URL throws.
         /// </summary>
@@ -41,6 +69,10 @@
 
             foreach (var param in pathParams)
                 request.AddUrlSegment(param.Key, param.Value);
+
+            foreach (var param in defaultHeaders)
+                if (!headerParams.Keys.Contains(param.Key, StringComparer.OrdinalIgnoreCase))
+                    request.AddHeader(param.Key, param.Value);
 
             foreach (var param in headerParams)
                 request.AddHeader(param.Key, param.Value);
